Credentials converted back from Services88 to the CRM model lose the Utc or Local marking on their validity dates, so later time-zone conversions can shift them. Callers should be able to state which kind those dates have, for single records and arrays. Existing conversions must stay unchanged.

FromServices88 assigns ValidFrom straight from the source, and the comment above it admits the consequence: a CRM value marked Utc returns from a round trip with the same ticks but Kind Unspecified. That matters as soon as someone calls ToUniversalTime, because .NET treats an Unspecified value as local. A ValidFrom of 2024-03-01 00:00 that began as Utc turns into 2024-02-29 22:00 on a machine at UTC+2, so a credential appears to become valid two hours early.

The converter cannot recover the lost Kind by itself, since an Unspecified date says nothing about where it came from. Hard-coding Utc would be a guess and would alter what present callers receive. I prefer an overload of FromServices88 that takes a System.DateTimeKind, so the caller who knows the convention supplies it. A separate overload is also safer than an optional parameter on the existing method, which would change its compiled signature and break its use as a one-argument delegate. SpecifyKind is the right tool because it relabels the value without moving the ticks.

The single-record overload calls the existing conversion first and stamps both dates afterwards. That keeps the property copying in one place, and any date the CustomConverters hook sets also ends up with the requested Kind. The hook itself still sees the dates as they were received. With Utc passed in, 2024-03-01 00:00 Unspecified comes back as 2024-03-01 00:00 Utc, whereas the one-argument call still gives Unspecified. A null record gives null in either form. The array overload applies the same Kind to every entry, keeps length and order, and returns null for a null array.

Tests should pin down that the ticks are equal before and after, that both ValidFrom and ValidTo carry the requested Kind, and that a null entry inside an array stays null. One more should confirm that the one-argument call leaves the Kind as received. The comment on that method should also point to the new choice, since that is where a reader learns of the loss.

@@ -33,7 +33,7 @@
                 return null;
             // The dates are assigned as received and their Kind is not restored. A CRM value
             // marked Utc therefore comes back after a round trip with the same ticks but Kind
-            // Unspecified.
+            // Unspecified. The overload that takes a DateTimeKind lets the caller set it again.
             var target = new ZenreTix.CRM.Services.UntrustedCredentials()
             {
                 ValidFrom = source.ValidFrom,
@@ -45,6 +45,17 @@
             };
             // Runs once all six properties are set on the CRM target.
             CustomConverters.FromServices88(source, target);
+            return target;
+        }
+        public static ZenreTix.CRM.Services.UntrustedCredentials FromServices88(this ZenreTix.Services88.UntrustedCredentials source, System.DateTimeKind validityKind)
+        {
+            var target = FromServices88(source);
+            if (target == null)
+                return null;
+            // Done after the CustomConverters hook, so dates set there get the Kind as well. The
+            // ticks stay the same.
+            target.ValidFrom = System.DateTime.SpecifyKind(target.ValidFrom, validityKind);
+            target.ValidTo = System.DateTime.SpecifyKind(target.ValidTo, validityKind);
             return target;
         }
         public static ZenreTix.Services88.UntrustedCredentials[] ToServices88(this ZenreTix.CRM.Services.UntrustedCredentials[] source)
@@ -67,5 +78,14 @@
                 target[i] = FromServices88(source[i]);
             return target;
         }
+        public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices88(this ZenreTix.Services88.UntrustedCredentials[] source, System.DateTimeKind validityKind)
+        {
+            if (source == null)
+                return null;
+            var target = new ZenreTix.CRM.Services.UntrustedCredentials[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                target[i] = FromServices88(source[i], validityKind);
+            return target;
+        }
     }
 }
